When no monitor handle matches, output selection can return the wrong screen for a window that straddles two monitors. If the split is fairly even, the output covering less of the window can win, yet the explanation still says it has the largest overlap. The output covering the most window pixels should always be chosen. Monitor-handle matches, tie preferences and confidence values should stay as they are.

Choose falls back to geometry when an output's handle does not match. There, each attached output that intersects the window gets an integer Rank of 10 minus its share of the window in ninths, capped at nine. The integer division is the cause of the problem. Every share from four ninths up to just under five ninths gives Rank 6, so two outputs that split a window almost evenly look equal. The tie-breakers then decide, and none of them knows about area. On a tie between two real adapters the lower Index wins, and on a single adapter the stable sort keeps whichever output is listed first.

Take a window 1000 by 1000 at x = 1440, with one output spanning 0 to 1920 and the next spanning 1920 to 3840, both tall enough and on one real adapter. The first covers 480000 px and the second 520000 px. Times nine over 1000000, both truncate to 4, so both get Rank 6. The first output wins and its Why reads "largest overlap with the window (480000 px)", which is false. The grabber tries the chosen pair first, so this is probably the screen that gets captured. When I sort on the pixel counts themselves, the second output wins with 520000 px in its text, and the confidence is still 0.7.

I could scale the share more finely, to thousandths say, but that only narrows the band in which the wrong output can win. Dividing by the window area buys nothing either, because every candidate is measured against the same window, so raw area gives the same order without rounding. That leaves Rank with only one other job, marking a handle match. I split it into ByHandle and Overlap, so that each says what it means and the confidence test no longer depends on a magic zero.

Handle matches need some care. Today they all share Rank 0, so if several outputs carry the same handle, attachment, adapter kind and Index settle it. I keep that by giving them an Overlap of 0 and sorting on ByHandle first. A handle match therefore still beats any geometric candidate, even one covering the whole window. Mirrored outputs with identical rectangles still tie exactly and still prefer the real GPU. One result does shift: a software or remote output that covers slightly more than a real one used to lose on the rounded tie and now wins, at confidence 0.4. That follows from ranking by coverage, with adapter kind only breaking ties. An output that merely shares an edge with the window can still enter the list with zero area, but it sorts last among the geometric candidates, so I leave the intersection condition alone.

Tests should pin the 480 and 520 split in both enumeration orders, equal coverage on a real and a software adapter, and a handle match on an output that covers less than its neighbour. The summary comment speaks of a share of the window, so it should now say that the covered area decides.

@@ -32,28 +32,33 @@
 {
     /// <summary>
     /// Pick the window's output by MONITOR HANDLE, then by geometry: an output whose monitor handle
-    /// matches ranks first; otherwise attached outputs overlapping the window rank by the share of
-    /// the window they cover. Ties prefer attached outputs, real GPUs, then enumeration order.
+    /// matches ranks first; otherwise attached outputs overlapping the window rank by the exact area
+    /// of the window they cover, so only equal areas tie. Ties prefer attached outputs, real GPUs,
+    /// then enumeration order.
     /// </summary>
     public static OutputChoice? Choose(IReadOnlyList<DxgiAdapterInfo> topology, nint monitor, Rectangle windowRect)
     {
-        var cands = new List<(DxgiAdapterInfo A, DxgiOutputInfo O, string Why, int Rank)>();
+        var cands = new List<(DxgiAdapterInfo A, DxgiOutputInfo O, string Why, bool ByHandle, long Overlap)>();
         foreach (var ad in topology)
             foreach (var o in ad.Outputs)
             {
-                if (monitor != 0 && o.Monitor == monitor) { cands.Add((ad, o, "monitor handle matches", 0)); continue; }
+                // handle matches all carry overlap 0: geometry must not decide between them
+                if (monitor != 0 && o.Monitor == monitor) { cands.Add((ad, o, "monitor handle matches", true, 0)); continue; }
                 var inter = Rectangle.Intersect(o.DesktopRect, windowRect);
                 if (!inter.IsEmpty && o.AttachedToDesktop)
-                    cands.Add((ad, o, $"largest overlap with the window ({inter.Width * inter.Height} px)",
-                               10 - (int)Math.Min(9, (long)inter.Width * inter.Height * 9 / Math.Max(1, (long)windowRect.Width * windowRect.Height))));
+                {
+                    var overlap = (long)inter.Width * inter.Height;
+                    cands.Add((ad, o, $"largest overlap with the window ({overlap} px)", false, overlap));
+                }
             }
         if (cands.Count == 0) return null;
-        var ordered = cands.OrderBy(c => c.Rank)
+        var ordered = cands.OrderBy(c => c.ByHandle ? 0 : 1)
+            .ThenByDescending(c => c.Overlap)                                 // whole pixels, never a rounded share
             .ThenBy(c => c.O.AttachedToDesktop ? 0 : 1)                       // a present output beats a disabled-mode entry
             .ThenBy(c => c.A.Real ? 0 : 1)                                    // a real GPU beats WARP / RDP
             .ThenBy(c => c.A.Index).ToList();
         var top = ordered[0];
-        var conf = top.Rank == 0 && top.O.AttachedToDesktop && top.A.Real ? 0.95 : (top.A.Real ? 0.7 : 0.4);
+        var conf = top.ByHandle && top.O.AttachedToDesktop && top.A.Real ? 0.95 : (top.A.Real ? 0.7 : 0.4);
         return new OutputChoice(top.A, top.O, top.Why + (top.A.Real ? "" : "; only a software / remote adapter"), conf,
             ordered.Skip(1).Select(c => (c.A, c.O)).ToList());
     }
